The screenshot flash overlay always keeps a fixed 50 gap at the left and right and none at the top and bottom. Make the side gap and the vertical gap adjustable from the Inspector, so layouts can be tuned without code changes. Untouched panels must look as they do today.

DisplayFlash works out four distances and hands them to flass.Init. The left one is the tree view's width plus 50 when the tree view is open and 50 alone otherwise. The right one follows the same pattern with the settings menu. Bottom and top are plain zeros that nothing changes before the call. The gap is therefore a literal repeated in four branches, and the vertical distances cannot be set at all, so adjusting the look of the flash means editing this method.

The class already has a region for editable attributes holding a private serialized field, so two more serialized floats fit there: one for the sides and one for top and bottom. I considered four independent values, but the present code treats left and right alike and top and bottom alike, so a pair matches it and is harder to set inconsistently. A constant would only remove the repetition and leave nothing to tune.

The defaults matter most. SceneList creates this panel with AddComponent, so no Inspector values exist at that moment and the field initializers decide the result. They have to be 50 and 0. A panel created that way keeps those values unless someone alters them on the live component, while one placed in a scene or prefab can store its own. I leave negative values alone; they would push the overlay outward, which is the choice of whoever sets them.

With a tree view 300 wide and the settings menu closed, Init receives 350, 50, 0, 0 today, and the defaults give the same four numbers. With a side gap of 20 and a vertical gap of 10, the same layout gives 320, 20, 10, 10. The comment's worked example holds only for the defaults, so it has to say so. A test should pin the default results for both panels open and both closed, plus one case with custom gaps.

@@ -12,6 +12,10 @@
 {
     #region Editable Attribues
     [SerializeField] private GameObject _addLocalImageButton;
+    [Tooltip("Gap kept at the left and right of the flash overlay, added to the width of an open side panel.")]
+    [SerializeField] private float _flashSideMargin = 50.0f;
+    [Tooltip("Gap kept at the top and bottom of the flash overlay.")]
+    [SerializeField] private float _flashVerticalMargin = 0.0f;
     #endregion
 
     public override void Start()
@@ -48,30 +52,30 @@
     {
         // The overlay goes under the object named "Canvas". Example margins: an open tree view 300
         // wide with the settings menu closed gives left 350 and right 50, while top and bottom
-        // stay 0.
+        // stay 0, as long as the two flash margin fields keep their default values.
         FlashViewEditor flass = Instantiate(_FlashEditorPrefab, GameObject.Find("Canvas").transform).GetComponent<FlashViewEditor>();
 
         float widthLeft = 0;
         float widthRight = 0;
-        float heightBottom = 0;
-        float heightTop = 0;
+        float heightBottom = _flashVerticalMargin;
+        float heightTop = _flashVerticalMargin;
 
         if (AbstractView.AbstractInstance.IsTreeViewNodeOpen())
         {
-            widthLeft = AbstractView.AbstractInstance.GetTreeViewNodeRectWindow().width + 50f;
+            widthLeft = AbstractView.AbstractInstance.GetTreeViewNodeRectWindow().width + _flashSideMargin;
         }
         else
         {
-            widthLeft = 50.0f;
+            widthLeft = _flashSideMargin;
         }
 
         if (ViewExternalViewer.Instance.SettingMenuIsOpen())
         {
-            widthRight = ViewExternalViewer.Instance.SettingMenuWidthSize() + 50.0f;
+            widthRight = ViewExternalViewer.Instance.SettingMenuWidthSize() + _flashSideMargin;
         }
         else
         {
-            widthRight = 50.0f;
+            widthRight = _flashSideMargin;
         }
 
         flass.Init(widthLeft, widthRight, heightBottom, heightTop);
